When a project record list is sorted, each record is followed by its children, but records under the same parent, and the records without a parent, always appear in whatever order the entries were handed over. A caller who wants siblings by name or by date has to pre-sort the entries and hope that the order carries through. Let the caller supply an ordering for siblings when initialising the list. The hierarchy must stay intact, siblings that compare equal must keep the order of the entries, and callers who supply no ordering must see exactly what they see today.

The sort has one fixed idea of order. It walks m_RawRecordList by index, takes each record for which GetParentRecord gives null, places it, and lets AddChildRecords place what belongs beneath it. The children come from m_ChildRecords, where each record is simply added to its parent's list as it is met. Both levels therefore repeat the order of the entries, and nothing in the class lets a caller say otherwise.

What I want is an ordering that applies only between siblings. The natural form is an IComparer, since the class already works with ArrayList and Hashtable and System.Collections is imported. The caller gives it at the moment it gives the entries, so a three-argument Init fits best. The two-argument Init stays and passes null. CreateView calls Init with false today, and that call keeps compiling and still gets its items unsorted.

I keep the comparer in a field instead of using it only inside Init. PerformInternalSort is an override with its own parameter, so the base class can probably trigger it again later, and a second sort that forgot the ordering would be a nasty surprise. Because every Init assigns the field, calling the two-argument form on a reused list clears an earlier ordering. With sort false the comparer is merely remembered, which the comment says by speaking of whenever the entries are sorted.

One alternative is to sort the entries before anything else and leave the rest alone. Sorting m_RawRecordList in place is out, because that is the very list the caller passed in and Init does not copy it. Sorting a copy would work, but it asks the comparer to compare records from different branches, which it may have no sensible answer for. ArrayList.Sort also does not promise to keep equal items in their given order, so ties could shuffle between runs over slightly different data.

So I insert each record into its sibling group at the right spot while the groups are being built. The helper starts at the end of the group and steps back only while the record before compares greater than the new one. An equal record stops the walk, which keeps ties in entry order. With no comparer the index stays at the end, and the insert does the same as the present Add. The cost is quadratic in the size of one sibling group at worst, but entries that already arrive in order need one comparison each, which seems fair for a list that people look at.

The records without a parent need the same treatment, and today they have no group at all: the mapping step skips them with continue and the sort finds them again on its own. I collect them in a list of their own during the mapping, so that the top level and the children go through one helper. The sort then walks that list, and the second parent lookup for each record goes away.

Take the entries B, A, a2, a1, where a2 and a1 are children of A. At present the sort places B, then A, then a2 and a1, so the result is B, A, a2, a1 and changed stays false. With a comparer by name, A goes ahead of B in the top group and a1 ahead of a2 under A. The result is A, a1, a2, B, and changed becomes true because the first position already differs. With null instead of a comparer, the groups are B, A and a2, a1, and the outcome is the present one.

Ties are worth a second example. Three records without parents, P, Q and R, carry priorities 2, 1 and 2 and are compared by priority. Today they stay P, Q, R. Under the new ordering Q moves ahead of P, and R meets P, compares equal and stays behind it, which gives Q, P, R.

The present loop is bounded by count, and I keep that as a limit on the position being filled, so a surplus of top records cannot by itself start writing past the end. A record whose parent is set but is not among the entries is a separate matter: neither level places it today, and this option does not change that. A comparer that throws does so while the groups are being built, before any position has been rewritten, and the exception simply reaches the caller.

Tests should pin down the two examples, plus a grandchild case where each level is ordered but no record leaves its parent. They should also check that the caller's own ArrayList is unchanged afterwards, that the two-argument Init with sort true gives the entry order among siblings, and that using it after the ordered form drops the earlier comparer.

@@ -11,6 +11,8 @@
 
 	private ArrayList m_RawRecordList;
 	private Hashtable m_ChildRecords = new Hashtable();
+	private ArrayList m_TopLevelRecords = new ArrayList();
+	private IComparer m_SiblingOrder;
 	#endregion
 
 	#region Constructor stuff
@@ -23,7 +25,17 @@
 	/// <summary>Shows the given entries; with sort they are put parents first, each followed by its children.</summary>
 	public void Init(ArrayList records, bool sort)
 	{
+		Init(records, sort, null);
+	}
+
+	/// <summary>
+	/// Shows the given entries; whenever they are sorted, records with the same parent, and those
+	/// without one, are put in the sibling order. Equal ones, or all when it is null, keep the order of the entries.
+	/// </summary>
+	public void Init(ArrayList records, bool sort, IComparer siblingOrder)
+	{
 		m_RawRecordList = records;
+		m_SiblingOrder = siblingOrder;
 		InnerList.Clear();
 		InnerList.AddRange(records);
 		if (sort)
@@ -53,23 +65,19 @@
 		bool changed = false;
 
 		// Then, place each record that has no parent, followed by its children
-		for(current = 0; current < count; current++)
+		for(current = 0; current < m_TopLevelRecords.Count && childTHETA < count; current++)
 		{
-			RecordBase ret = (RecordBase)m_RawRecordList[current];
-			
-			// Handle the highest level
-			if(this.GetParentRecord(ret) == null)
+			RecordBase ret = (RecordBase)m_TopLevelRecords[current];
+
+			if(InnerList[childTHETA] != ret)
 			{
-				if(InnerList[childTHETA] != ret)
-				{
-					InnerList[childTHETA] = ret;
-					changed = true;
-				}
-				childTHETA++;
+				InnerList[childTHETA] = ret;
+				changed = true;
+			}
+			childTHETA++;
 
-				if(AddChildRecords(ret, InnerList, ref childTHETA))
-					changed = true;
-			}
+			if(AddChildRecords(ret, InnerList, ref childTHETA))
+				changed = true;
 		}
 
 		if(changed)
@@ -84,20 +92,37 @@
 		return false;
 	}
 
-	/// <summary>Maps each parent of the shown entries to its children, in the order of the entries.</summary>
+	/// <summary>Collects the entries without a parent and maps each parent to its children, both in sibling order.</summary>
 	private void RebuildParentChildMappings()
 	{
 		m_ChildRecords.Clear();
+		m_TopLevelRecords.Clear();
 		foreach (RecordBase record in m_RawRecordList)
 		{
 			GridRecord parent = GetParentRecord(record);
 			if (parent == null)
+			{
+				InsertSibling(m_TopLevelRecords, record);
 				continue;
+			}
 			ArrayList children = (ArrayList)m_ChildRecords[parent];
 			if (children == null)
 				m_ChildRecords[parent] = children = new ArrayList();
-			children.Add(record);
+			InsertSibling(children, record);
 		}
+	}
+
+	/// <summary>Puts the record behind all siblings that do not sort after it; at the end when no order is set.</summary>
+	private void InsertSibling(ArrayList siblings, RecordBase record)
+	{
+		int index = siblings.Count;
+		if (m_SiblingOrder != null)
+		{
+			// Equal records stop the search, so they keep the order of the entries
+			while (index > 0 && m_SiblingOrder.Compare(siblings[index - 1], record) > 0)
+				index--;
+		}
+		siblings.Insert(index, record);
 	}
 
 	/// <summary>Places the children of the parent (each followed by its own) from the position on; true when the order changed.</summary>
